When buying a shop item or upgrading a skill fails, the player's action silently does nothing and the caller only gets false. Nothing says whether the item or skill was missing from the catalog, the skill was already at its maximum, or the money was short, and by how much. The log should state which of these refused the purchase, with the amounts involved.

BuyItem and AddSkill both return a bare bool, and several different conditions collapse into that single false. In BuyItem an unknown typeID makes CreateItemByTypeID return null and the method returns false at once. Otherwise the change lambda compares info.Gold and info.Ruby with the computed price and returns false when either is short, which also makes updateUserInfo skip the write. AddSkill has three such exits: an unknown skill, a saved count already at Skill.MaxCount, and info.Ruby below catalog.GetPriceRuby(count). The callers only branch on the result (Item.cs does `if (GameLoader.BuyItem(...))` and Skill.cs does the same with AddSkill). A misconfigured catalog entry therefore looks exactly like a poor player, and the diagnosis has to be done in a debugger.

I want every refusal to leave one warning that names the operation, the typeID and the reason. For the money cases it should also give what was needed and what the save held at the moment of the check. I considered returning a reason code instead, but that changes the signatures the shop and science screens compile against, and the request is for diagnostics, not new behaviour. Logging inside the lambda is the right spot for the money checks, because info there is the freshly read save with mana refilled, under saveLock. Those are the exact values the decision was made on. A separate read outside the lock could disagree with them.

The file already imports UnityEngine, and System.Diagnostics is not imported, so Debug resolves to UnityEngine.Debug without a new using. Debug.LogWarning fits because these are expected, recoverable outcomes and not errors. The success paths stay silent, so a normal session adds no noise. Return values, the point where false is returned, and whether the file is written all stay as they are; only a log call is placed before each early return. In BuyItem the gold amount logged is the effective one, 0 when the item has a ruby price, so the message matches what was actually compared.

Take an item whose catalog price is 100 gold and 5 rubies, bought with a save holding 300 gold and 3 rubies. Because GetPriceRuby is positive, gold is 0 and ruby is 5. The check 3 < 5 fails the purchase. Today that gives false and nothing else. With the change it still gives false and logs "BuyItem: not enough money for item <id> (needs 0 gold, 5 ruby; has 300 gold, 3 ruby)". For a skill whose saved count already equals Skill.MaxCount, today's result is a silent false. Now it also logs that the skill is at its maximum, with the count and the limit.

A test should cover three things. Each refusal path returns false and leaves the save file as the read left it (the read itself may write a mana refill), exactly as before. A successful purchase or upgrade logs nothing. The money warning reports the effective gold price of 0 for ruby-priced items, not the catalog gold price.

@@ -456,13 +456,20 @@
     {
         Item item = game.CreateItemByTypeID(typeID, 0);
         if (item == null)
+        {
+            Debug.LogWarning("BuyItem: unknown item " + typeID);
             return false;
+        }
         int gold = item.GetPriceRuby() > 0 ? 0 : Math.Max(0, item.GetPriceGold());
         int ruby = Math.Max(0, item.GetPriceRuby());
         return updateUserInfo((ref UserInfo info) =>
         {
             if (info.Gold < gold || info.Ruby < ruby)
+            {
+                Debug.LogWarning("BuyItem: not enough money for item " + typeID + " (needs " + gold + " gold, " +
+                    ruby + " ruby; has " + info.Gold + " gold, " + info.Ruby + " ruby)");
                 return false;
+            }
             info.AddItem(new UserItem(GoldID, -gold));
             info.AddItem(new UserItem(RubyID, -ruby));
             info.AddItem(new UserItem(typeID, 1));
@@ -510,7 +517,10 @@
     {
         Skill catalog = game.CreateSkillByID(typeID, 0);
         if (catalog == null)
+        {
+            Debug.LogWarning("AddSkill: unknown skill " + typeID);
             return false;
+        }
         return updateUserInfo((ref UserInfo info) =>
         {
             int count = 0;
@@ -520,10 +530,17 @@
                     count = userSkill.Count;
             }
             if (count >= Skill.MaxCount)
+            {
+                Debug.LogWarning("AddSkill: skill " + typeID + " is at its maximum (" + count + " of " + Skill.MaxCount + ")");
                 return false;
+            }
             int price = catalog.GetPriceRuby(count);
             if (info.Ruby < price)
+            {
+                Debug.LogWarning("AddSkill: not enough rubies for skill " + typeID + " at count " + count +
+                    " (needs " + price + ", has " + info.Ruby + ")");
                 return false;
+            }
             info.AddItem(new UserItem(RubyID, -price));
             info.AddSkill(new UserSkill(typeID, 1));
             return true;
